Paint states the pen colour, pen width, brush colour and fill mode again for every shape, although the pen and fill mode never change and the lines have no fill. A single straight line takes eight statements, so the nine lines bury their coordinates, and changing the stroke width means finding eleven identical assignments. State the shared drawing settings once and let each line read as one short statement with its end points. The picture must stay exactly as it is, including coordinates and drawing order, and comments describing how Paint works must stay true.

Paint is essentially a list of coordinates, but it does not read like one. Each of the nine straight lines sets `_b.Color`, `_p.Color`, `_p.Width` and `_fm`, allocates a two-element `_pointfs`, fills both elements and calls `g.DrawLines`. That is eight statements for four numbers. The settings part is the same text every time, so a reader has to compare the blocks to learn that nothing differs except the points.

The cost shows as soon as somebody wants to alter the look. `_p.Width = 2` is assigned once for the frame, once for the right block and once for each of the nine lines, eleven times in all. If ten of them become 3 and one is missed, a single line stays thinner than the rest, and nothing in the code points to it. `_p.Color = cl2` has the same problem.

Looking at what each assignment achieves, the pen is always `cl2` at width 2 and the fill mode is always `Winding`. A pen keeps its colour and width between draw calls, and neither `DrawPolygon` nor `DrawLines` changes them. Once the frame has set them, every later assignment writes the value that is already there. So these three can be stated once, just before the frame, and hold for the whole picture.

The brush is a little different, because it takes two values. The frame and the right block use `cl1`, while the line blocks switch to `cl3`, which has alpha 0. `DrawLines` takes only a pen, so the brush colour has no effect on any of the lines. It does affect what `_b` holds when Paint returns, though. `_b` is inherited, and other code may probably read it, so I keep one `_b.Color = cl3` ahead of the lines and leave that final state as it is.

For the lines themselves I want a small private method, `DrawStroke`, which takes the `Graphics` and the two end points as four floats. It builds `_pointfs` and calls `g.DrawLines(_p, _pointfs)`. Each line in Paint then becomes one call, and the numbers that matter sit side by side. The three full-height lines form one group and the six sloping strokes another, each under its own comment.

I considered a static table of end points with a loop over it. It would be about as short, but the array would either have to be copied into `_pointfs` or be handed to it directly, and the second choice lets a shared static array escape through an inherited field. Plain calls avoid that question, and they keep the drawing order visible in the method without an extra layer.

I also considered computing the sloping strokes from a spacing and a slope. The coordinates argue against it. The stroke from (112, 18) to (18, 112) moves 94 each way, but the one from (143, 50) to (18, 174) moves 125 across and 124 down. The values are rounded to whole units, and a formula would shift some ends by a fraction or a unit. The picture has to stay put, so the literal numbers stay. The comment on the strokes can say honestly that the slope is 45 degrees to within a unit.

Take that second stroke as an example. Under the present lines, Paint sets the brush to `cl3`, the pen to `cl2` and width 2, the fill mode to `Winding`, makes a new array holding (143, 50) and (18, 174), and draws it. Under the new lines, `DrawStroke(g, 143F, 50F, 18F, 174F)` makes a new array with the same two points and draws it with a pen that is already `cl2` at width 2. The call that reaches `Graphics` carries the same points and the same pen state.

The full-height line at x 518 is the other case worth following, because it is the first one after the right block. Today its points are (518, 268) and (518, 18), drawn after the brush has gone from `cl1` to `cl3`. Afterwards the brush changes at the same moment, directly before this line, and `DrawStroke(g, 518F, 268F, 518F, 18F)` passes the ends in the same sequence, bottom first. I keep the end order in every call, even though a solid line looks the same either way.

The right block needs care too, since it repeats the four settings that the frame has just made. Its brush is `cl1`, the value the frame already gave `_b`, and no other brush colour is set between the two. Dropping the repetition there therefore leaves its fill and outline alone. I keep its point array in the form it has now, because a five-point polygon is a different job from a two-point line and one further instance does not call for a second helper.

`DrawStroke` still assigns the inherited `_pointfs` rather than a local array. A local would be a little cleaner taken alone, but it would leave `_pointfs` holding the right block's corners after Paint instead of the last stroke. With the field, Paint ends as it does today, holding (143, 237) and (112, 268). Allocating a fresh array on each call also matches the present behaviour, so an array somebody has kept hold of is not overwritten by the next line.

Two comments need attention. The opening description says that the inherited fields are set before each draw call, which stops being true for the pen, the fill mode and the brush, so it has to say which of them are set once and which are set per shape. At the frame, a short remark should tell the next maintainer that the pen and fill mode there apply to everything below. Otherwise somebody could change the pen for a single shape without realising that the later ones inherit it.

That dependence is the one real trade-off. Today each block can be moved or copied without regard to its neighbours; afterwards, a shape that needs a different pen must put the shared values back once it is done. For a drawing where every outline and line uses one pen, I think that is the right balance, and the remarks at the frame and on `DrawStroke` make the arrangement plain. The method is private, so it offers nothing new to callers.

A test should render onto a bitmap before and after and compare every pixel, once with no transform and once with a scale applied, since the pen width follows the world transform at draw time. It is also worth checking that after Paint the pen width is 2, the brush colour has alpha 0 and `_pointfs` holds the last stroke's two points. Those checks cover both what is drawn and the state left in the inherited fields, which is everything this rewrite could disturb.

@@ -3,8 +3,9 @@
  * its right edge, three full-height black lines, and a band of 45-degree strokes between x 18 and
  * x 143. The shapes are those of svg_simpleretractedpusher1 turned a half turn: a point (x, y)
  * there appears here as (661 - x, 286 - y), so (127, 34) becomes (534, 252). Paint reuses the
- * inherited _b, _p, _fm and _pointfs for each shape, setting them before each draw call, then
- * resets the world transform.
+ * inherited _b, _p, _fm and _pointfs. The pen and the fill mode are set once for the whole
+ * picture, the brush once for the two blocks and once for the lines, and _pointfs anew for each
+ * shape. At the end Paint resets the world transform.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,8 @@
   // Paint does not create _b and _p; it only changes their colour and width, so both must exist
   // before Paint runs.
   _b.Color = cl1;
+  // Every shape below uses this pen and this fill mode, so they are set only here. A shape that
+  // needs another pen must put these values back afterwards.
   _p.Color = cl2;
   _p.Width = 2;
   _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -47,10 +50,6 @@
     _fm);
   g.DrawPolygon(_p, _pointfs);
 
-  _b.Color = cl1;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
   _pointfs = new PointF[5];
   // The right block spans x 534 to 627 and y 34 to 252. For example, the point (35, 34) in the
   // unturned picture becomes (626, 252) here, which is why its right side moves from x 626 to 627.
@@ -65,94 +64,43 @@
     _fm);
   g.DrawPolygon(_p, _pointfs);
 
+  // The remaining shapes are lines without a fill. The brush is left transparent from here on.
   _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  // This line and the next two sit at x 518, 143 and 80, mirroring x 143, 518 and 581 (661 - 581 =
-  // 80). Each spans the full height of the frame.
-  _pointfs[0] = new PointF(518F, 268F);
-  _pointfs[1] = new PointF(518F, 18F);
-  g.DrawLines(_p, _pointfs);
 
-  _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  _pointfs[0] = new PointF(143F, 268F);
-  _pointfs[1] = new PointF(143F, 18F);
-  g.DrawLines(_p, _pointfs);
+  // These three lines sit at x 518, 143 and 80, mirroring x 143, 518 and 581 (661 - 581 = 80).
+  // Each spans the full height of the frame.
+  DrawStroke(g, 518F, 268F, 518F, 18F);
+  DrawStroke(g, 143F, 268F, 143F, 18F);
+  DrawStroke(g, 80F, 268F, 80F, 18F);
 
-  _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  _pointfs[0] = new PointF(80F, 268F);
-  _pointfs[1] = new PointF(80F, 18F);
-  g.DrawLines(_p, _pointfs);
-
-  _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  // Each stroke slopes at 45 degrees: (112, 18) to (18, 112) moves 94 left and 94 down. Strokes
-  // end where they meet the frame edge at x 18, y 18 or y 268.
-  _pointfs[0] = new PointF(112F, 18F);
-  _pointfs[1] = new PointF(18F, 112F);
-  g.DrawLines(_p, _pointfs);
-
-  _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  _pointfs[0] = new PointF(143F, 50F);
-  _pointfs[1] = new PointF(18F, 174F);
-  g.DrawLines(_p, _pointfs);
-
-  _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  _pointfs[0] = new PointF(143F, 112F);
-  _pointfs[1] = new PointF(18F, 237F);
-  g.DrawLines(_p, _pointfs);
-
-  _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  _pointfs[0] = new PointF(143F, 174F);
-  _pointfs[1] = new PointF(49F, 268F);
-  g.DrawLines(_p, _pointfs);
-
-  _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  _pointfs[0] = new PointF(49F, 18F);
-  _pointfs[1] = new PointF(18F, 49F);
-  g.DrawLines(_p, _pointfs);
-
-  _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  _pointfs[0] = new PointF(143F, 237F);
-  _pointfs[1] = new PointF(112F, 268F);
-  g.DrawLines(_p, _pointfs);
+  // Each stroke slopes at 45 degrees to within a unit: (112, 18) to (18, 112) moves 94 left and 94
+  // down. Strokes end at the line at x 143 or at the frame edge at x 18, y 18 or y 268.
+  DrawStroke(g, 112F, 18F, 18F, 112F);
+  DrawStroke(g, 143F, 50F, 18F, 174F);
+  DrawStroke(g, 143F, 112F, 18F, 237F);
+  DrawStroke(g, 143F, 174F, 49F, 268F);
+  DrawStroke(g, 49F, 18F, 18F, 49F);
+  DrawStroke(g, 143F, 237F, 112F, 268F);
 
   // Sets the world transform of g back to identity, so no scale or offset applied before Paint
   // remains on g.
   g.ResetTransform();
+}
+#endregion
+#region DrawStroke
+/// <summary>
+/// Draws one straight line with _p as it stands. Paint sets the pen before the first call.
+/// </summary>
+/// <param name="g">Graphics</param>
+/// <param name="x1">x of the first end</param>
+/// <param name="y1">y of the first end</param>
+/// <param name="x2">x of the second end</param>
+/// <param name="y2">y of the second end</param>
+private void DrawStroke(Graphics g, float x1, float y1, float x2, float y2) {
+  _pointfs = new PointF[2];
+  _pointfs[0] = new PointF(x1, y1);
+  _pointfs[1] = new PointF(x2, y2);
+  g.DrawLines(_p, _pointfs);
 }
 #endregion
 #region PaintAlter
